The wrong-argument-count test starts the designer directly and then waits for it with no limit. If the designer ever accepts the three extra arguments and keeps running, the test never reaches its checks. The whole run stalls, and the designer process stays behind when the run is aborted by hand.

That is exactly the regression this test exists to catch, so it should show up as an ordinary failure. Within a bounded time the test should fail, say what the designer printed, and leave no designer running. The existing checks on message and exit code must stay.

The wrong-start test launches the designer under mono with the arguments 1 2 3, reads standard output with ReadToEnd, calls WaitForExit with no argument, and only then compares the text with "wrong args count" and the exit code with 1. Both waits are unbounded. ReadToEnd returns only when the other end of the pipe closes, which for a single process normally means when it exits. So the test quietly assumes the very thing it is meant to prove: that the designer gives up on a wrong start.

As long as the designer behaves, this is harmless. It prints wrong args count with a line break and exits with 1, ReadToEnd returns that text, Trim removes the break, and both comparisons hold. Under the new lines the same start gives the same text and the same code, checked in the same order, so the good case passes as before and costs no extra time, because the wait ends as soon as the process does.

The trouble is the bad case. Suppose a change to argument handling lets three arguments through and the designer goes on into its normal running state. The present test then sits in ReadToEnd for good, and neither Assert.Equal is ever evaluated. With the new lines the wait gives up after thirty seconds, the process is killed, and the test fails with a message that includes whatever was printed up to then, possibly an empty string. A variant is a designer that closes its output but does not exit. Today that gets past ReadToEnd and sticks in WaitForExit instead, while the new wait covers it in the same way.

Simply giving WaitForExit a limit is not enough, because the blocking read comes first and would still hang. Swapping the two is not right either: a process that writes more than the pipe holds blocks until somebody reads, so waiting before reading can turn a chatty designer into a false timeout. I therefore start the read asynchronously, do the bounded wait on the process, and collect the text afterwards. For a sixteen-character message the pipe would never fill, but a designer that fails in an unexpected way may well print much more.

Disposing the Process object does not end the process behind it; it only releases the handle. The present using declaration therefore gives no protection against a leftover designer, and a timeout on its own would fail the test while leaving mono running against a display that belongs to the session. Killing it explicitly closes that gap. Since this happens before the test method returns, the designer is gone by the time the session is disposed, which probably takes the display down with it.

Even after the process has ended, the output may not end at once if a child has inherited the pipe. I bound that wait with the same limit. If the text cannot be collected, the timeout is still reported first when there was one, because it is the more useful fact; otherwise a separate message says that the output stayed open. In that corner the total can reach roughly twice the limit, which is acceptable for a failing test.

The start, the waits and the clean-up belong together, so I put them in one private helper that returns the output and the exit code. The test method then reads as before: build the start info, run, compare. I considered a timeout on the test attribute, but that only gives up on the test method and does nothing about the child process, and it sits awkwardly with a synchronous test. I also considered making the test async, but the blocking wait on the process would still be needed or would have to be replaced by newer calls, with no gain here.

Thirty seconds is a judgement. The designer only has to start mono, count its arguments and leave, so that should be ample even on a loaded build machine, while still being short enough that a regression does not hold up a run for long. I express it as a TimeSpan, which calls for the System namespace, and convert it to milliseconds for WaitForExit so that the code does not depend on a recent overload.

The test keeps pinning down the exact message and exit code 1, and now also pins down that the designer exits at all. I do not add other argument counts, since which counts are valid would have to be checked in the designer first. The comment at the top of the file should mention that this case guards its own wait, because it runs outside the protocol and has no event to block on.

@@ -4,8 +4,10 @@
  * test blocks on Next for the first event of the expected type. So the usual order is: open a
  * form, request an update, read the structure update. The tests cover the initial load, adding a
  * toolbox item, an unknown control type reported as an error, and a start with the wrong argument
- * count.
+ * count. That last case runs the designer without the protocol, so it limits its own wait: a
+ * designer that keeps running is killed and fails the test.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using Host.Jobs;
@@ -15,6 +17,10 @@
 {
   public class DesignerJobsTests
   {
+    // How long a designer that is expected to exit by itself may take. It only has to start and
+    // reject its arguments, so this is generous even for a slow machine.
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
+
     [Fact]
     public void Load_SendsInitializeComponentAndFields()
     {
@@ -74,11 +80,33 @@
       var startInfo = new ProcessStartInfo("mono", $"\"{WinFormsDesignerJob.DesignerExe()}\" 1 2 3") { UseShellExecute = false, RedirectStandardOutput = true };
       // The session is used here only for its display, which the designer process is started with.
       startInfo.Environment["DISPLAY"] = session.Display;
-      using var designer = Process.Start(startInfo)!;
-      var output = designer.StandardOutput.ReadToEnd();
-      designer.WaitForExit();
+      var (output, exitCode) = RunToExit(startInfo);
       Assert.Equal("wrong args count", output.Trim());
-      Assert.Equal(1, designer.ExitCode);
+      Assert.Equal(1, exitCode);
+    }
+
+    // Runs a process to its end and returns what it printed and its exit code. A process that is
+    // still running after ExitTimeout is killed and fails the test, so it neither blocks the test
+    // run nor outlives it.
+    private static (string Output, int ExitCode) RunToExit(ProcessStartInfo startInfo)
+    {
+      using var process = Process.Start(startInfo)!;
+      // The read starts before the wait, so a full pipe cannot keep the process from exiting.
+      var reading = process.StandardOutput.ReadToEndAsync();
+      var exited = process.WaitForExit((int)ExitTimeout.TotalMilliseconds);
+      if (!exited)
+      {
+        // Disposing the Process object would leave the process itself running.
+        process.Kill();
+        process.WaitForExit();
+      }
+
+      // The output normally ends with the process. This wait is limited too, because a child that
+      // inherited the pipe could hold it open.
+      var output = reading.Wait(ExitTimeout) ? reading.Result : null;
+      Assert.True(exited, $"The process was still running after {ExitTimeout} and was killed. It printed: {output}");
+      Assert.True(output != null, "The process ended, but its standard output stayed open.");
+      return (output!, process.ExitCode);
     }
   }
 }
